A consumable ship skill that reaches zero is switched off for the rest of the run. If its count goes up again, the button stays dead, and the number on it is only refreshed at the start and on use. A skill that is ready with nothing left can also still fire, pushing the saved count below zero, after which it is never treated as empty.

The button should follow the stock as it changes during play: empty means unusable with no cooldown ring, restocked means back in service under the normal cooldown. Firing with no stock must fail and cost nothing.

The Database count is the truth about how many uses a consumable skill has, but this class looks at it in only two moments: once in Start and once after each use in Fire. Between those moments the button shows whatever was passed to SetCount last. That is fine as long as this class is the only writer, yet the count lives in a shared Database, so a purchase or reward during play can probably change it too.

The harder half of the problem is what happens at zero. Both places end with enabled = false, which stops Update, and nothing in either block arranges a way back. Fire goes further and deactivates the button's game object. So once the last unit is spent, the component has no running code left that could notice a new unit, and the player keeps a skill they own but cannot use.

Fire also has a gap of its own. It checks that the skill is ready and then subtracts one, without asking whether there is one to take. Normally an empty skill is not ready, but SetReady is public and by its name probably ends a cooldown from outside. If that happens at zero, the count becomes -1. The check that follows compares with exactly 0, so -1 passes as a stocked skill, and from there every later use only takes it further down.

Take a skill with one unit and an interval of 10. Today Fire brings the count to 0, hides the button and disables the component. If the count is then raised to 3, nothing happens at all. With the new lines the same Fire ends in the same hidden, disabled state, but on a following frame the count of 3 is noticed, the label shows 3, the button object is active again and Update resumes from toggle 0, so the skill is usable after the usual 10 seconds.

The second example is a skill at 0 that has been made ready. Today Fire reports success and leaves -1 behind. In the new version Fire returns false before it reaches the ready branch, and the count stays 0. That matters beyond the number, because the energy and shield controllers act on what Fire returns, so a true here hands out an effect nobody paid for.

I want one place that compares the stock with what the button shows, and SyncStock is that place. It updates the label only when the number differs, runs the skill out when the stock is gone, and brings it back when stock returns. Fire calls it after subtracting, Update calls it for consumable skills, and a small coroutine calls it while the skill is empty. The zero handling that Start and Fire each spell out today then collapses into RunOut.

The obvious alternative is a public method that a shop calls after a purchase. It would be cheaper at run time, but it only works if every writer of the count remembers to call it, and forgetting it gives exactly the silent failure we have now. Reading one integer per frame for a consumable skill is a small price for not depending on that.

Another option is to leave the component enabled at zero and let Update do the watching. I prefer to keep enabled = false, because other code may treat a disabled skill as an empty one, and there is no need to alter that signal. A coroutine keeps running on a disabled component as long as its game object is active, which suits this well. If the game object itself is deactivated the watching ends, and the skill then stays off as it does today.

Start and Fire do not treat the button quite alike, and I keep that difference. A skill that starts empty has its button disabled but still in view, while one that runs out in play has its button taken off the screen. RunOut therefore takes a flag for hiding. Coming back activates the button object in either case, which does nothing for one that was never hidden.

The present blocks clear the circle only when the button is alive. With the stock able to vanish at any time, the skill can run out in the middle of a cooldown, when the button is probably disabled and the circle showing. RunOut therefore clears the circle whatever the button's state, and only the SetEnabled call stays behind the alive check. A side effect is that the last use hides the button even if it has not been re-enabled yet, which is what an empty skill should look like anyway.

I treat anything at or below zero as empty, both in Start and in the shared check. A saved count may already have slipped under zero through the gap in Fire, and such a skill currently starts as if it were stocked. From now on it starts switched off and recovers once the count is positive. The label still shows the raw number, since correcting saved values is not this class's business. I should still check that no other code uses a negative count on purpose, which seems unlikely.

The cooldown deserves a deliberate choice. Restocking does not touch toggle or ready, so a skill that was fired dry waits its normal interval after coming back, and one whose stock was drained part-way through a cooldown carries on from where it stood. If it was made ready while empty, it is usable as soon as Update runs. Granting readiness on every restock would turn buying a unit into a way around the cooldown, which is not wanted.

In Update the stock check comes before everything else, including the debug key, and returns if the skill is empty. That covers the case where other code switches the component back on while there is still no stock: the cooldown does not advance and the button stays off. Both the coroutine and Update may then be looking at the count, but the check only acts on a change, so a second look in the same frame is harmless. Skills that are not consumable skip all of this, in Update and in Fire alike.

A test should pin down the whole round trip: spend the last unit, confirm the component is disabled and the button hidden, raise the count, advance a frame, and find the label, the button object and the component back. It should also make a skill ready at zero and check that Fire returns false with the count unchanged, and that a starting count of -1 behaves as empty. Finally, a rise from 5 to 8 during play should change the label without a use, and a drop to zero in mid-cooldown should clear the circle.

@@ -2,9 +2,11 @@
  * Runs a ship skill's cooldown and its button. Fire spends a ready skill and resets toggle to 0.
  * Update then counts toggle up to interval while drawing progress through the button's circle
  * material, and sets ready, which re-enables the button. Consumable skills also take one from
- * their Database count per use and switch themselves off at zero.
+ * their Database count per use, switch themselves off at zero and come back once the count is
+ * above zero again.
  */
 using System;
+using System.Collections;
 using Boo.Lang;
 using UnityEngine;
 
@@ -23,6 +25,8 @@
 	public ShipSkillType shipSkill;
 	public exSprite icon;
 	private InputManager im;
+	private bool exhausted;
+	private int shownCount;
 
 	
 	public virtual void  SetReady()
@@ -47,26 +51,82 @@
 		toggle = 0;
 		if (consume)
 		{
-			Database db = Database.Instance();
-			button.SetCount(db.shipSkills[(int)shipSkill].count);
-			// A consumable skill with nothing left starts disabled, and enabled = false stops
-			// Update from running.
-			if (db.shipSkills[(int)shipSkill].count == 0)
-			{
-				if (button.btn.alive)
-				{
-					button.btn.SetEnabled(false);
-					button.HPCircle.gameObject.SetActive(false);
-					button.HPCircle.renderer.material.SetFloat("_Cutoff",0.0001f);
-				}
-				enabled = false;
-			}
+			shownCount = Stock();
+			button.SetCount(shownCount);
+			// A consumable skill with nothing left starts switched off, with its button still in
+			// view.
+			if (shownCount <= 0)
+				RunOut(false);
+		}
+	}
+
+	
+	private int  Stock()
+	{
+		return Database.Instance().shipSkills[(int)shipSkill].count;
+	}
+
+	
+	// Brings the button in line with the Database count, which can also change outside this class.
+	private void  SyncStock()
+	{
+		int count = Stock();
+		if (count != shownCount)
+		{
+			shownCount = count;
+			button.SetCount(count);
+		}
+
+		if (count <= 0 && !exhausted)
+			RunOut(true);
+		else if (count > 0 && exhausted)
+		{
+			// toggle and ready are left alone, so Update carries on with the cooldown as it stood.
+			exhausted = false;
+			button.btn.gameObject.SetActive(true);
+			enabled = true;
+		}
+	}
+
+	
+	private void  RunOut(bool hideButton)
+	{
+		exhausted = true;
+		if (button.btn.alive)
+			button.btn.SetEnabled(false);
+		if (hideButton)
+			button.btn.gameObject.SetActive(false);
+
+		// The stock can vanish in mid-cooldown, so the circle is cleared even on a dead button.
+		button.HPCircle.renderer.material.SetFloat("_Cutoff", 0.0001f);
+		button.HPCircle.gameObject.SetActive(false);
+
+		// enabled = false stops Update from running; the coroutine goes on without it.
+		enabled = false;
+		StartCoroutine(WatchStock());
+	}
+
+	
+	private IEnumerator  WatchStock()
+	{
+		while (exhausted)
+		{
+			yield return null;
+			SyncStock();
 		}
 	}
 
 	
 	public virtual void  Update()
 	{
+		if (consume)
+		{
+			SyncStock();
+			// Without stock there is no cooldown to run, even if other code enabled the skill.
+			if (exhausted)
+				return;
+		}
+
 		// Debug key, with the DEBUG switch on: ends the cooldown.
 		if (Stats.Analytics.DEBUG && Input.GetKeyDown(KeyCode.E))
 			toggle = interval;
@@ -119,8 +179,11 @@
 		if (!PlayerController.Instance().ent.alive)
 			return false;
 
-		// Returns true only when the skill actually fired; a dead player or an unfinished cooldown
-		// gives false.
+		// Returns true only when the skill actually fired; a dead player, an empty stock or an
+		// unfinished cooldown gives false.
+		if (consume && Stock() <= 0)
+			return false;
+
 		if (ready)
 		{
 			
@@ -132,21 +195,7 @@
 				MissionManager.Instance().ReportShipSkill(shipSkill);
 				Database db = Database.Instance();
 				db.shipSkills[(int)shipSkill].count = db.shipSkills[(int)shipSkill].count - 1;
-				button.SetCount(db.shipSkills[(int)shipSkill].count);
-				if (db.shipSkills[(int)shipSkill].count == 0)
-				{
-					
-					
-					if (button.btn.alive)
-					{
-						button.btn.SetEnabled(false);
-						button.btn.gameObject.SetActive(false);
-
-						button.HPCircle.renderer.material.SetFloat("_Cutoff", 0.0001f);
-						button.HPCircle.gameObject.SetActive(false);
-					}
-					enabled = false;
-				}
+				SyncStock();
 			}
 			else
 			{
